A user row keeps its lifecycle in separate optional columns: a creation date, a removal date, a last update date and a disable flag. Nothing says how they combine, and the row explicitly gives an empty removal date no meaning, so every caller has to decide for itself whether a user is active, disabled, removed or not yet created at a given moment. We want the row to answer that question itself, and to let callers remove a user or undo a removal in one step that also records the update date. Stored columns and existing reads and writes must keep working as they do now.

The row has everything needed to tell where a user stands, but only as raw values. bDisable is a nullable bool, and CreationDate and RemovalDate are nullable dates. The comment above the dates says outright that a null RemovalDate has no meaning of its own here. So the rule for combining these fields lives wherever someone happens to need it, and two places can easily settle on different rules without either being visibly wrong.

The ambiguity is real in two spots. The first is null: a null bDisable could be read as not disabled or as unknown, and a null RemovalDate as never removed or as not filled in. The second is time: a RemovalDate is a moment, so checking only whether it has a value treats a removal due next month as if it had already happened. I want both settled once, next to the columns.

Take a row with bDisable true and RemovalDate 1 March 2024. Today a caller who tests RemovalDate for null sees a removed user on 1 February as well as on 1 June, and one who looks only at bDisable sees a disabled user on both days. With GetLifecycleState, 1 February gives Disabled, because the removal is still to come, and 1 June gives Removed. On 1 March itself, at exactly the stored moment, the answer is also Removed, since the comparison includes equality.

The order of the checks is the main decision. Removal comes first, because a removed row is removed whatever its flag says. A moment before CreationDate comes next and gives NotCreated. Only then does bDisable choose between Disabled and Active, and only true counts as disabled. A comparison between a null date and a DateTime is false in C#, so null dates fall through without separate checks. A fresh row with nothing filled in therefore comes out Active, which matters because the user mapping code starts from new CmsUserTbl(). bDisable has no date attached, so asking about a past moment uses today's flag; the comment on the method has to admit that.

I prefer an enum to a pair of booleans such as removed and disabled. Two booleans would hand the precedence question straight back to the caller when both are true, and they would leave no room for the not-yet-created case. I also prefer methods to computed properties. The virtual collections suggest that this class is mapped by an object-relational mapper, and a method cannot be taken for a column or turn up in a serialised payload. It needs an argument in any case. The price is that a database query probably cannot translate the call, so filtering in a query still has to use the columns directly.

Reading the state is only half of it. Removing a user touches RemovalDate and LastUpdateDate, and those should move together. MarkRemoved sets both to the same moment. If the row is already removed by then, it returns false and changes nothing. With a removal on 1 March, a second call for 5 March leaves RemovalDate at 1 March, whereas plain assignment today would overwrite it with the later day. If the stored removal is later than the given moment, the earlier one replaces it, because the user really is being removed sooner.

Restore is the counterpart. It clears RemovalDate, whether that date has passed or is still ahead, and stamps LastUpdateDate; with nothing to clear it returns false. It leaves bDisable alone on purpose: a user who was disabled before being removed should come back disabled, not quietly active. The returned bool tells a caller whether there is anything to save.

I take the moment as a parameter and do not read the clock inside. These lines do not say whether the stored dates are UTC or local, and picking one here could shift results by hours around a boundary. Callers pass the clock they already store with, which also makes the behaviour easy to test. The columns keep their names, types and setters, so code such as the archive copy, which reads CreationDate and LastUpdateDate directly, is unaffected. The comments on the flags and the dates do need to change, since a null RemovalDate now has a meaning.

Tests should pin down the all-null row as Active, RemovalDate just before, at and after the given moment, a CreationDate in the future, and a null, false and true bDisable. They should also cover removal winning over both the flag and a later CreationDate, a second MarkRemoved keeping the first date and LastUpdateDate, and Restore on a disabled row giving Disabled. One check against the real mapping that no new column appears is still worth making.

@@ -3,13 +3,26 @@
  * lifecycle fields. It also holds eight collections of related rows: account links, CpUsrTbl
  * links, EULA history, mobile applications, notification preferences, notifications, password
  * history and temp tokens. Most columns are nullable; only CmsUserId, VendorId, IsReadOnly,
- * EnableCall and PasswordExpiredState always hold a value.
+ * EnableCall and PasswordExpiredState always hold a value. The class also reads the lifecycle
+ * fields as one state, and removes or restores a user in one step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ElraRa.DataAccess.ADLDbModel
 {
+    /// <summary>
+    /// Where a user row stands at a given moment, as told by CmsUserTbl.GetLifecycleState. It is
+    /// worked out from the row and is not stored.
+    /// </summary>
+    public enum CmsUserLifecycleState
+    {
+        NotCreated,
+        Active,
+        Disabled,
+        Removed
+    }
+
     public class CmsUserTbl
     {
         /// <summary>
@@ -51,15 +64,16 @@
         public string? MobileNum { get; set; }
         /// <summary>
         /// These flags are bool?, unlike the int? b-prefixed values in ActvtUsrPrsnceTbl, so they
-        /// accept only true, false or null.
+        /// accept only true, false or null. GetLifecycleState takes only a true bDisable as disabled;
+        /// null reads the same as false.
         /// </summary>
         public bool? bDisable { get; set; }
         public bool? bEnDbgRprts { get; set; }
         public string? GeneralId { get; set; }
         public int? LanguageID { get; set; }
         /// <summary>
-        /// All three lifecycle dates are optional; this class gives a null RemovalDate no meaning
-        /// of its own.
+        /// All three lifecycle dates are optional. A null RemovalDate means not removed, and a null
+        /// CreationDate is taken as already created. A RemovalDate takes effect at that moment.
         /// </summary>
         public DateTime? CreationDate { get; set; }
         public DateTime? RemovalDate { get; set; }
@@ -83,5 +97,44 @@
         public virtual ICollection<UserNotifications> UserNotifications { get; set; }
         public virtual ICollection<UserPasswordHistory> UserPasswordHistory { get; set; }
         public virtual ICollection<UsersTempTokens> UsersTempTokens { get; set; }
+
+        /// <summary>
+        /// Removal outranks every other state, and a moment before CreationDate outranks bDisable.
+        /// bDisable carries no date, so its current value counts for any moment. Pass asOf on the
+        /// same clock as the stored dates.
+        /// </summary>
+        public CmsUserLifecycleState GetLifecycleState(DateTime asOf)
+        {
+            if (RemovalDate <= asOf)
+                return CmsUserLifecycleState.Removed;
+            if (CreationDate > asOf)
+                return CmsUserLifecycleState.NotCreated;
+            return bDisable == true ? CmsUserLifecycleState.Disabled : CmsUserLifecycleState.Active;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the row is already removed at that moment, so the
+        /// first removal date is kept.
+        /// </summary>
+        public bool MarkRemoved(DateTime removedAt)
+        {
+            if (RemovalDate <= removedAt)
+                return false;
+            RemovalDate = removedAt;
+            LastUpdateDate = removedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Also cancels a removal still to come; returns false when there is none. bDisable is kept.
+        /// </summary>
+        public bool Restore(DateTime restoredAt)
+        {
+            if (RemovalDate == null)
+                return false;
+            RemovalDate = null;
+            LastUpdateDate = restoredAt;
+            return true;
+        }
     }
 }
